Victor's trigger is hard to read in play. The team's damage builds up unseen, and the player learns nothing until the boost lands. When a running boost is renewed, nothing is shown at all. The skill text also promises the boost at "at least" the stated share of max HP, yet a total that lands exactly on that share does not count.

Show how close the team is at each quarter of the needed damage, at most once per quarter per turn, with the number of steps tunable. Announce renewals like first triggers, and make the exact share enough.

The handler adds OriginalDmg and AdditionalDmg to _accumulatedDamageThisTurn and compares the sum with UHp times PercentHpToTrigger. Below that bar it does nothing visible. The only sign the player ever gets is the "VICTOR" toast, and that sits in the branch where no AttackBoostStatus is found yet. The branch that renews a boost with Remaining at 1 or less sets its numbers and stays silent.

The second problem is the comparison itself. The description says the team's damage must be at least the share, while the check uses a strict greater-than, and the comment above it spells that out as over 750 for UHp 1000 at 0.75. One of the two has to give. I side with the text, because it is what the player plans around, and because a progress display that fills up without firing would look broken. The cost is a tiny balance shift: one point less damage is needed.

Take UHp 1000, so the trigger is 750, and three hits of 200, 250 and 300. Today the totals 200, 450 and 750 all pass without any output, and no boost is granted, since 750 is not greater than 750. With the new behaviour the total of 200 shows "VICTOR 25%", 450 shows "VICTOR 50%", and 750 grants the boost with the usual "VICTOR" toast.

I count progress in whole steps and keep the highest one announced this turn in _announcedSteps. The alternative is a toast on every damage event with the current percentage, but an attack that hits several targets probably raises several events in a row, and the toasts would pile up on the unit. With a step counter, a single opening hit of 600 gives 600 times 4 divided by 750, which is 3, so only "VICTOR 75%" appears and the two lower steps are skipped.

The step arithmetic stays in integers. A float step size such as 0.1 would invite totals that sit exactly on a step to land just under it and be announced late. Multiplying the total by ProgressSteps before dividing by the trigger avoids that, and the long cast keeps the product from overflowing with large damage numbers. ProgressSteps is a public field like the other tuning values, defaulting to 4. At 1 or below, no progress toast can appear, because the total is always under the trigger when progress is evaluated, so that doubles as an off switch.

Moving to an inclusive comparison opens one hole: if the trigger works out to 0, a damage event worth 0 would satisfy it. Today such a trigger still needs a total above 0. Clamping the trigger to at least 1 preserves exactly that, since the totals are whole numbers, and it also means the progress division never has a zero divisor.

The counter has to go back to 0 wherever the damage total does, so both are cleared in the same block when TurnNumber advances. It also has to be closed once the trigger is met. If UHp rises later in the same turn, the bar moves up and the total can fall back below it; without care the player would then see "VICTOR 75%" after already getting the boost. Setting _announcedSteps to ProgressSteps on trigger rules that out for the rest of the turn.

For renewals I show the same "VICTOR" toast as for the first grant. The player sees the progress climb in either case, and a climb that ends in silence would read as a failure. Renewal sets Remaining to 2, so later hits in the same turn do not enter that branch again and the toast does not repeat. This leans on a freshly added status starting with Remaining taken from its Duration of 2, which is probably what StatusControl.Add does but should be checked; if it started lower, the next hit would show a second toast.

Three call sites now want the same position, colours and 0.7f, so the toast call moves into one small helper that takes only the text. The grant itself, with its name, multiplier and duration, stays where it is. The header comment says the damage exceeds the share, which stops being true, so it has to say reaches and mention the progress toasts. I also put a short comment next to the description so that its wording and the comparison do not drift apart again.

Tests should pin the boundary first: with UHp 1000 at 0.75, a total of 749 grants nothing and 750 grants the boost. Then the display: two hits inside the same quarter give one toast, a hit across several quarters gives only the highest, a new turn starts again from the first quarter, and nothing more is announced after the trigger in that turn. A renewal with Remaining at 1 should show "VICTOR" once, and ProgressSteps at 0 should leave only the trigger toasts.

@@ -1,8 +1,9 @@
 /*
  * Runs a passive skill that grants this unit an attack boost once its team's damage in one of its
- * own turns exceeds a share of its max HP. Init hooks the damage and removal events of every unit
+ * own turns reaches a share of its max HP. Init hooks the damage and removal events of every unit
  * on the team. Each damage event adds to a running total, which is reset when the turn number
- * advances. Removed units are unhooked.
+ * advances. Toasts over the unit show how close the total is to the trigger, and when the boost is
+ * granted or renewed. Removed units are unhooked.
  */
 using UnityEngine;
 
@@ -12,14 +13,22 @@
 
 	private int _turnNumber;
 
+	// Highest progress step already shown this turn.
+	private int _announcedSteps;
+
 	public float PercentBoost = 0.15f;
 
 	public float GainPerLvl = 0.015f;
 
 	public float PercentHpToTrigger = 0.75f;
 
+	// Number of equal steps the way to the trigger is split into for the progress toasts. 1 or less
+	// shows no progress.
+	public int ProgressSteps = 4;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
+		// "at least" has to match the comparison in HandleAfterDamageCalculation.
 		return "Unit gains " + (PercentBoost + GainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " ATK boost till the end of the next turn if total damage dealt by the team in that turn is at least " + PercentHpToTrigger.ToString("#0.#%") + " of its max HP.";
 	}
 
@@ -50,6 +59,7 @@
 		{
 			_turnNumber = CoreGameManager.Instance.TurnNumber;
 			_accumulatedDamageThisTurn = 0;
+			_announcedSteps = 0;
 		}
 		// Counts only damage from this team, dealt while this team is the active one.
 		if (dmgObj.Originator.TeamIndex != _unitEntity.TeamIndex || CoreGameManager.Instance.CurActiveTeamIdx != _unitEntity.TeamIndex)
@@ -57,9 +67,17 @@
 			return;
 		}
 		_accumulatedDamageThisTurn += dmgObj.OriginalDmg + dmgObj.AdditionalDmg;
-		// The total must exceed the trigger, e.g. over 750 for UHp 1000 at 0.75.
-		if (_accumulatedDamageThisTurn > Utility.FloatToInt((float)_unitEntity.UHp * PercentHpToTrigger))
+		// The total must reach the trigger, e.g. 750 for UHp 1000 at 0.75. The minimum of 1 keeps a
+		// trigger of 0 from firing without any damage.
+		int triggerDamage = Mathf.Max(1, Utility.FloatToInt((float)_unitEntity.UHp * PercentHpToTrigger));
+		if (_accumulatedDamageThisTurn < triggerDamage)
 		{
+			ShowTriggerProgress(triggerDamage);
+		}
+		else
+		{
+			// No more progress this turn, even if UHp rises and the total falls below the trigger.
+			_announcedSteps = ProgressSteps;
 			AttackBoostStatus attackBoostStatus = _unitEntity.StatusControl.Find<AttackBoostStatus>(base.name, _unitEntity);
 			if (attackBoostStatus == null)
 			{
@@ -69,15 +87,35 @@
 				// Duration 2 keeps the boost through the end of the next turn.
 				attackBoostStatus.Duration = 2;
 				_unitEntity.StatusControl.Add(attackBoostStatus, _unitEntity);
-				UIToastController.Instance.CreateTextToast(_unitEntity.transform.position, "VICTOR", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
+				ShowVictorToast("VICTOR");
 			}
 			else if (attackBoostStatus.Remaining <= 1)
 			{
 				attackBoostStatus.Remaining = 2;
 				attackBoostStatus.Duration = 2;
 				attackBoostStatus.Name = base.name;
+				ShowVictorToast("VICTOR");
 			}
 		}
+	}
+
+	// Shows the highest step reached on the way to the trigger, each step at most once per turn.
+	private void ShowTriggerProgress(int triggerDamage)
+	{
+		// Whole-number math, so a total exactly on a step counts as having reached it.
+		int reachedSteps = (int)((long)_accumulatedDamageThisTurn * ProgressSteps / triggerDamage);
+		if (reachedSteps <= _announcedSteps)
+		{
+			return;
+		}
+		_announcedSteps = reachedSteps;
+		ShowVictorToast("VICTOR " + ((float)reachedSteps / (float)ProgressSteps).ToString("0%"));
+	}
+
+	private void ShowVictorToast(string text)
+	{
+		int elem = (int)_unitEntity.AssignedUnitData.Elem;
+		UIToastController.Instance.CreateTextToast(_unitEntity.transform.position, text, SolvaraColor.ElementColor1[elem], SolvaraColor.ElementColor2[elem], 0.7f);
 	}
 
 	private void HandleOnDeath(UnitEntity unit)
